When the city grid is absent, conversions between sim space and world space quietly fall back to a default placement. Without an altitude map, every tile quietly reads as dry ground at height zero. The results look like ordinary values, so a misplaced vehicle or a floor at zero gives no hint of its cause. The log should say when either fallback begins, which query met it first and what is assumed instead, and should say when real data is found again. These queries run constantly, so it must not repeat per call. Returned values must stay as they are.

The conversions here all have two paths. With a grid they go through its transform; without one, ToWorld multiplies by WorldPerUnit, FromWorld divides by it, and the two direction methods hand the vector back unturned. WorldPerUnit itself drops to XBLD.TileSize over UnitsPerTile. The ground queries do the same kind of thing: with no XTER, IsWater answers false and GroundHeight answers 0. None of these paths leaves any trace, and each returns a value that looks perfectly normal.

A concrete case shows why that hurts. Take a scale of 0.25 world metres per unit, the figure the summary gives for a grid of 16, and convert (352, 0, 160) with no grid: the result is (88, 0, 40). With an unrotated grid of scale 16 sitting at x = 1000, the same point is (1088, 0, 40). Both are plausible positions, and whoever sees an object a kilometre off has nothing to go on. For heights, a tile whose SurfaceHeightAt is 2 gives 128 units, while a missing altitude map gives 0, which is also what a real tile at the bottom of the map gives. The helicopter takes its floor from this class and the emergency dispatch places things on top of GroundHeight, so a silent zero travels a long way before anyone notices it.

The fallbacks themselves should stay. Callers rely on getting a number back, and throwing or returning a marker would turn a cosmetic fault into a broken frame. What is missing is only the notice, so the arithmetic and the null tests on every return line stay put, and the only thing that changes is where the grid and the altitude map are fetched from.

The tempting spot for the notice is the public Grid and Xter properties, since everything passes through them. I decide against it because other code reads them directly to ask whether there is a city at all; the theater video, for one, tests Grid against null and chooses its own scale. A warning there would blame code that handles the absence deliberately. Two private lookups, GridFor and XterFor, serve only the members that go on to substitute a value, and the properties remain quiet.

Frequency is the other constraint, since these are probably called many times a frame. Each lookup remembers whether the last query found its object and speaks only when that changes. The ordinary call costs one null test and one bool comparison, and the message strings are built only past that early return. The caller passes its own name with nameof, so the first affected query is named without any formatting on the hot path.

I want both ends of the gap in the log and not just its start. Anything converted between the two lines is suspect, and the second line for the grid carries its name and real scale, so a reader can compare that with the assumed one. The start is a warning and the end a plain log entry. Both flags begin as false, so a session where the city is there from the first query logs nothing. If the city is probably still loading when the first conversion happens, there is one warning and one follow-up, which is fair, because those early positions really are computed without it.

Some details need care. ToWorld without a grid calls WorldPerUnit, which looks the grid up again; the flag is already set by then, so there is one warning and it names ToWorld. The warning works out its scale from XBLD.TileSize directly and does not go back through WorldPerUnit. A destroyed grid compares equal to null in Unity, so it counts as missing just as it does on the return lines. The grid and the altitude map keep separate flags, since either can be absent alone.

A test should pin that several conversions in a row without a grid give exactly one warning, that the first one after a grid appears gives one plain entry, and that losing it again warns afresh. The same sequence applies to IsWater and GroundHeight. It should also check the returned values in each state, (88, 0, 40) among them, so that the diagnostics are shown to leave the results alone.

@@ -18,30 +18,30 @@
         public static Transform Grid => MissionWorld.Grid;
 
         /// <summary>World metres in one sim unit: a tile's world size over 64 (0.25 for a grid of 16).</summary>
-        public static float WorldPerUnit => (Grid != null ? Grid.lossyScale.x : XBLD.TileSize) / UnitsPerTile;
+        public static float WorldPerUnit => (GridFor(nameof(WorldPerUnit)) != null ? Grid.lossyScale.x : XBLD.TileSize) / UnitsPerTile;
 
         public static Vector3 ToWorld(Vector3 units)
         {
-            Transform grid = Grid;
+            Transform grid = GridFor(nameof(ToWorld));
             return grid != null ? grid.TransformPoint(units / UnitsPerTile) : units * WorldPerUnit;
         }
 
         public static Vector3 FromWorld(Vector3 world)
         {
-            Transform grid = Grid;
+            Transform grid = GridFor(nameof(FromWorld));
             return grid != null ? grid.InverseTransformPoint(world) * UnitsPerTile : world / WorldPerUnit;
         }
 
         /// <summary>Directions turn with the grid; their length is kept.</summary>
         public static Vector3 DirectionToWorld(Vector3 units)
         {
-            Transform grid = Grid;
+            Transform grid = GridFor(nameof(DirectionToWorld));
             return grid != null ? grid.TransformDirection(units) : units;
         }
 
         public static Vector3 DirectionFromWorld(Vector3 world)
         {
-            Transform grid = Grid;
+            Transform grid = GridFor(nameof(DirectionFromWorld));
             return grid != null ? grid.InverseTransformDirection(world) : world;
         }
 
@@ -62,14 +62,14 @@
         /// <summary>Ground types below 10 are water (see XTER.GroundTypeAt).</summary>
         public static bool IsWater(int x, int y)
         {
-            XTER xter = Xter;
+            XTER xter = XterFor(nameof(IsWater));
             return xter != null && xter.GroundTypeAt(x, y) < 10;
         }
 
         /// <summary>The ground's height under a point, in sim units; 0 without a city.</summary>
         public static float GroundHeight(Vector3 units)
         {
-            XTER xter = Xter;
+            XTER xter = XterFor(nameof(GroundHeight));
             return xter != null ? xter.SurfaceHeightAt(TileX(units), TileY(units)) * UnitsPerTile : 0f;
         }
 
@@ -99,5 +99,38 @@
             int dx = Mathf.Abs(x1 - x0), dy = Mathf.Abs(y1 - y0);
             return Mathf.Max(dx, dy) + Mathf.Min(dx, dy) / 2;
         }
+
+        // Whether the last query went without its grid or altitude map; only a change is logged.
+        private static bool gridMissing, xterMissing;
+
+        /// <summary>The grid for a conversion; logs when it goes missing and when it is found again.</summary>
+        private static Transform GridFor(string member)
+        {
+            Transform grid = Grid;
+            bool missing = grid == null;
+            if (missing == gridMissing) return grid;
+
+            gridMissing = missing;
+            if (missing)
+                Debug.LogWarning($"SimSpace.{member}: no city grid; converting unturned about the world origin at {XBLD.TileSize / UnitsPerTile} m per unit");
+            else
+                Debug.Log($"SimSpace.{member}: city grid '{grid.name}' found at {grid.lossyScale.x / UnitsPerTile} m per unit");
+            return grid;
+        }
+
+        /// <summary>The altitude map for a ground query; logs like GridFor.</summary>
+        private static XTER XterFor(string member)
+        {
+            XTER xter = Xter;
+            bool missing = xter == null;
+            if (missing == xterMissing) return xter;
+
+            xterMissing = missing;
+            if (missing)
+                Debug.LogWarning($"SimSpace.{member}: no altitude map; every tile reads as dry ground at height 0");
+            else
+                Debug.Log($"SimSpace.{member}: altitude map found");
+            return xter;
+        }
     }
 }
